When the leave balance list is prepared again on the same report object, for example after choosing other employees, balances from the earlier run stay in the list. Each run, including one whose query fails, should leave only its own balances, so that nobody reads outdated or repeated figures.

PrepareRaport switches the cursor, runs rPrcUrlopWypSaldoLista for the current year and the selection in _pracownik_id, and merges the result into the urlop table of _dataSet. Nothing on the way to the query empties that table. A merge only adds or updates rows, it never removes those missing from the new result, so a second run on the same object builds on the first. The cut-off date is stamped on each row of the table, so leftovers even get the date and look like current figures.

Take a selection of employee A that yields two rows, followed by a selection of employee B that also yields two. Today urlop ends with four rows, A's among them; with the table emptied first it holds B's two. Running A twice is less clear-cut today: if urlop has a primary key the rows are probably overwritten, and if it has none they double to four. Starting from an empty table gives two in either case, so I don't need to depend on the key.

I call Clear on _dataSet.urlop before the query, not between the query and the merge. With the later position a failing query would leave the previous selection's balances in the data set, and since PrepareRaport returns void, the caller could take them for the new result. Clearing first means a failed query leaves the table empty. I keep the call inside the try, so a failure there goes through the same error handling. Replacing _dataSet with a new object would also drop the old rows, but it would detach anyone already holding the data set and discard its other tables; clearing only urlop avoids both.

The existing callers create a report per printout and set Pracownik_id before preparing it, so their single run should give the same rows as now. One thing still has to be checked: whether any caller supplies a data set with urlop rows already in it, because those would now be dropped. A test should prepare one object for A, switch Pracownik_id to B, prepare again and expect only B's rows, then repeat B and expect the same row count. The header comment and the method summary should state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Prepares a list report of urlop balances for the current period's year. PrepareRaport runs
  * PrcAbsZasilek.rPrcUrlopWypSaldoLista with the selection held in Pracownik_id and merges the
- * resulting table into ds_zasilek.urlop. It stamps the optional cut-off date on each row before
- * base.PrepareRaport.
+ * resulting table into ds_zasilek.urlop. The urlop table is emptied before the query, so running
+ * PrepareRaport again on the same object never mixes balances of two selections. It stamps the
+ * optional cut-off date on each row before base.PrepareRaport.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,8 @@
          }
 
       /// <summary>
-      /// Wygenerowanie raportu
+      /// Wygenerowanie raportu. Każde wywołanie zaczyna od pustej tabeli urlop, więc raport
+      /// zawiera wyłącznie salda dla bieżącej wartości Pracownik_id.
       /// </summary>
       public override void PrepareRaport()
          {
@@ -97,6 +99,9 @@
             {
 
             _okno.Cursor=Cursors.WaitCursor;
+            // Merge never removes rows, so balances from an earlier run have to go first. Doing it
+            // before the query also keeps them from passing for the new result when the query fails.
+            _dataSet.urlop.Clear();
             // The year is read from App.OkresBierzacy at call time, not stored by the constructor.
             System.Data.DataTable dt=PrcAbsZasilek.rPrcUrlopWypSaldoLista(App.SQLConnection, App.OkresBierzacy.Rok, _pracownik_id, _czy_wypoczynkowy, _na_dzien);
             // MissingSchemaAction.Ignore drops result columns that urlop does not define.
